Colours are set once in the inspector, but dialog colour codes have to repeat them as hard-coded hex in their replacement text. When the palette changes, dialog highlighting drifts out of sync. Colour code replacements should be able to refer to the configured positive, negative, enchantment, default and alt colours by name.

ApplyColorCodes runs each entry of dialogColorCodes as a regex. It replaces the match with the entry's replaceWithStart, then "$2", then replaceWithEnd. The replacement strings are used exactly as typed. A rich-text colour tag has to spell out its hex value, even though the same asset already holds defaultColor, altColor, positiveColor, negativeColor and enchantmentColor. Nothing links the two. Retuning positiveColor changes tooltips and other UI, but any dialog code that means "positive" keeps the old hex.

I'll let the replacement text contain tokens. {default}, {alt}, {positive}, {negative} and {enchantment} become "#" followed by ColorUtility.ToHtmlStringRGBA of the matching field. A small private helper swaps them in before the regex replacement is built. I'm not changing DialogUI.ColorCode to carry a Color field. That type lives elsewhere and is probably serialized in the asset, so reshaping it would disturb saved data. Tokens need no structural change, and entries without tokens behave exactly as they do now. A tooltip on dialogColorCodes documents the tokens where designers edit them.

Edge cases: a null or empty replacement is returned unchanged. Null concatenates to nothing, just as it does today, so a missing replaceWithEnd still yields only the "$2" part. The hex output contains only '#', digits and letters. It adds no '$' that Regex.Replace would treat as a group reference. The order in which codes are applied, and the "later codes see earlier output" behaviour, stay as they are. Only the text each code inserts can change. Existing replacement strings that happen to contain a literal "{positive}" would now be rewritten, which seems very unlikely in practice. A test should pin a token being resolved, an entry without tokens passing through untouched, and null input still returning null.

Take an entry with start and end "*", replaceWithStart "<color={positive}>" and replaceWithEnd "</color>", with positiveColor at its Color.green default. Today "a *b* c" becomes "a <color={positive}>b</color> c". With tokens it becomes "a <color=#00FF00FF>b</color> c". An entry with "<b>" and "</b>" gives "a <b>b</b> c" both before and after.

@@ -91,6 +91,7 @@
         public string baseClothingAssetDirectory;
         public string baseSpellDirectory;
 
+        [Tooltip("Replacement text may contain {default}, {alt}, {positive}, {negative} or {enchantment}, which are swapped for the matching colour above as #RRGGBBAA")]
         public List<DialogUI.ColorCode> dialogColorCodes;
         [Header("Materials")]
         public Material characterAtlasMaterial;
@@ -129,8 +130,24 @@
         }
 
         /// <summary>
+        /// Swaps colour tokens in a colour code replacement for the hex value of the matching colour
+        /// field, so dialog formatting follows the palette set in the inspector.
+        /// </summary>
+        private string ResolveColorTokens(string replacement)
+        {
+            if (string.IsNullOrEmpty(replacement)) return replacement;
+            return replacement
+                .Replace("{default}", "#" + ColorUtility.ToHtmlStringRGBA(defaultColor))
+                .Replace("{alt}", "#" + ColorUtility.ToHtmlStringRGBA(altColor))
+                .Replace("{positive}", "#" + ColorUtility.ToHtmlStringRGBA(positiveColor))
+                .Replace("{negative}", "#" + ColorUtility.ToHtmlStringRGBA(negativeColor))
+                .Replace("{enchantment}", "#" + ColorUtility.ToHtmlStringRGBA(enchantmentColor));
+        }
+
+        /// <summary>
         /// Null input gives null. Each colour code is applied in list order to the output of the
         /// previous one, so later codes also see the replacement text of earlier ones.
+        /// Colour tokens in the replacements are resolved first (see ResolveColorTokens).
         /// </summary>
         public string ApplyColorCodes(string speech)
         {
@@ -142,7 +159,8 @@
                 // of characters. The lazy .*? takes the shortest span and does not cross line
                 // breaks, and $2 keeps the inner text. For example, start and end "*" with
                 // replacements "<b>" and "</b>" turn "a *b* c" into "a <b>b</b> c".
-                applied = new Regex("([" + code.start + "])(.*?)([" + code.end + "])").Replace(applied, code.replaceWithStart + "$2" + code.replaceWithEnd);
+                string replacement = ResolveColorTokens(code.replaceWithStart) + "$2" + ResolveColorTokens(code.replaceWithEnd);
+                applied = new Regex("([" + code.start + "])(.*?)([" + code.end + "])").Replace(applied, replacement);
             }
 
             return applied;
